When LbKenndatenDisplay is given a text book number that the collection does not contain, every box goes blank, exactly as if nothing had been chosen. The user cannot tell an unknown number from an empty selection. The same happens when the number arrives before the text books do, and the display stays blank even after they are handed in.

A number without a match should stay readable, with a visible German hint if text books are available but do not include it. Handing in text books should bring a number already asked for up to date. Empty numbers and directly supplied text books should display as they do today.

The number overload of SetForm folds three checks into one conditional: the number is not empty, a collection exists, and the collection contains the number. If any of them fails, null goes to the object overload, which writes an empty string into every box. Three different situations therefore end in the same picture: nothing was asked for, the text books have not been handed in yet, or they have been and this number is not among them. The last two carry information the user needs, and the display throws it away along with the number.

The second weakness is order. InitializeLbKenndatenDisplay only stores the collection. If a number has been passed before that, the lookup has already failed, and nothing remembers what was asked for. The boxes stay blank until somebody calls SetForm again. The same gap applies when a later call hands in a different collection: the boxes go on showing the result of the earlier one.

Take a collection that holds only number "18". SetForm("20") today finds no match, passes null on, and all six boxes end up empty, just as they do for SetForm(""). With the new lines the number box reads "20", the other five are empty, and the hint "Leistungsbuch nicht gefunden" appears below the number. SetForm("") still blanks everything and shows no hint, so the two cases finally look different.

Now take SetForm("18") before any collection exists. Today the boxes are blank, and they remain blank after the collection arrives. In the new version the number box reads "18" straight away, without the hint, because with no text books to search it would be wrong to claim that the number is missing. Once InitializeLbKenndatenDisplay receives the collection, the lookup runs again and the name, standard, identifier, date and publisher fill in from the text book.

To make that possible I keep the requested number in a field, _gesuchteNummer, with an empty string normalised to null. The field must describe only a request by number. If a caller hands over a Leistungsbuch directly, the object overload resets the field, so a later collection cannot replace that book with the result of an older request. For the same reason, InitializeLbKenndatenDisplay refreshes only when a number is pending; a display that is empty or shows a directly supplied book is left alone.

The two public overloads then need a common way to fill the boxes without calling each other, since the object overload now also clears the request. I move the filling into a private ShowKenndaten that receives the text book, the number to show and whether the hint is wanted. The object overload passes lb?.Nummer and false, which gives the same six values as now. The lookup passes the book's own number when it has one and the requested number otherwise, so a successful lookup also shows what it shows today. Passing the hint state in once, rather than hiding the label and showing it again, avoids a needless layout change between two unknown numbers.

For the hint itself, the cheapest option would be to write the message into the Bezeichnung box. I decide against it, because that box holds the name of a text book, and a message there could be read as one. A separate label keeps the boxes for data only. It sits in its own row directly under the number, since that is what it comments on. The row styles are AutoSize and the label starts invisible, so the row takes no height until the hint is needed and the usual arrangement of the six fields is unchanged.

While the hint is visible, the rows below it move down by its height. The control keeps its 360 by 170 default size, so in a tight form the last row may be pushed partly out of view. I accept that: whenever the hint is shown, every box below it is empty, so no data can be hidden. Putting the label at the bottom would be worse, as the hint itself would then be the first thing to be cut off. The five lower fields each move one row further, and the row style loop now follows RowCount, so the two cannot drift apart.

The callers fit this without any change. FormLbImport and FormObergruppeNeu both hand in a collection and pass a selector's Value, and FormLbImport also uses SetForm("") to clear, which keeps its meaning. FormLbAssign passes LbTarget and OriginLb; these are probably text book objects, in which case its displays never reach the lookup. The signatures stay as they are, including the null behaviour of both overloads, though the comments that promise a cleared display for unknown numbers have to be corrected.

Tests should pin down the cases that used to coincide: a known number fills the boxes without a hint, an unknown one keeps the number and shows the hint, and null or an empty string blanks everything. They should also cover the order, with a number first and the collection second, and a second collection that lacks a number found in the first, which must drop the old data and bring up the hint. Finally, a directly supplied text book must survive a following InitializeLbKenndatenDisplay even if a number was requested before it. A test of the hint needs the control on a shown form, because Visible reads false as long as a parent is not visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one text book's master data in a two-column grid of labels and text boxes. The number
  * overload of SetForm looks the number up in the collection given to InitializeLbKenndatenDisplay.
- * It then hands the text book, or null, to the object overload, which fills all six boxes.
+ * A number without a text book stays in the first box, with a hint below it if there is a collection
+ * to search. It is looked up again whenever a collection is handed in. Both overloads end in
+ * ShowKenndaten, which fills all six boxes.
  */
 using LanbeVio.DataTypes.Lb;
 using LanbeVio.UiControls;
@@ -15,11 +17,16 @@
     public class LbKenndatenDisplay : AvaUserControl
     {
         /// <summary>
-        /// Stays null until InitializeLbKenndatenDisplay is called, and until then every lookup by
-        /// number clears the display.
+        /// Stays null until InitializeLbKenndatenDisplay is called, and until then a number asked
+        /// for is shown alone, without the hint.
         /// </summary>
         private LeistungsbuchCollection _leistungsbuecher;
+        /// <summary>
+        /// The number last asked for. Null if it was empty or if a text book was handed in directly.
+        /// </summary>
+        private string _gesuchteNummer;
         private TableLayoutPanel table;
+        private Label labelHinweis;
         private TextBox textBoxNummer, textBoxBezeichnung, textBoxNorm, textBoxKennung, textBoxDatum, textBoxHerausgeber;
 
         public LbKenndatenDisplay()
@@ -30,24 +37,40 @@
         public void InitializeLbKenndatenDisplay(LeistungsbuchCollection leistungsbuecher)
         {
             _leistungsbuecher = leistungsbuecher;
+            // Only a number depends on the collection; a text book handed in directly stays as it is.
+            if (_gesuchteNummer != null)
+                ShowGesuchteNummer();
         }
 
         /// <summary>
-        /// Shows the text book of that number; an unknown or empty number clears the display.
+        /// Shows the text book of that number. An unknown number stays visible with a hint; an empty
+        /// number clears the display.
         /// </summary>
         public void SetForm(string lbNumber)
         {
-            // If any check fails, null is passed, so the other overload blanks all six boxes
-            // instead of indexing with a missing key.
-            SetForm(!string.IsNullOrEmpty(lbNumber) && _leistungsbuecher != null && _leistungsbuecher.Contains(lbNumber)
-                ? _leistungsbuecher[lbNumber]
-                : null);
+            _gesuchteNummer = string.IsNullOrEmpty(lbNumber) ? null : lbNumber;
+            ShowGesuchteNummer();
         }
 
         public void SetForm(Leistungsbuch lb)
         {
+            _gesuchteNummer = null;
+            ShowKenndaten(lb, lb?.Nummer, false);
+        }
+
+        private void ShowGesuchteNummer()
+        {
+            // The hint needs a collection: without one, nothing can be said about the number.
+            var suchbar = _gesuchteNummer != null && _leistungsbuecher != null;
+            var gefunden = suchbar && _leistungsbuecher.Contains(_gesuchteNummer);
+            var lb = gefunden ? _leistungsbuecher[_gesuchteNummer] : null;
+            ShowKenndaten(lb, lb?.Nummer ?? _gesuchteNummer, suchbar && !gefunden);
+        }
+
+        private void ShowKenndaten(Leistungsbuch lb, string nummer, bool nichtGefunden)
+        {
             var kenndaten = lb?.Kenndaten;
-            textBoxNummer.Text = lb?.Nummer ?? "";
+            textBoxNummer.Text = nummer ?? "";
             textBoxBezeichnung.Text = kenndaten?.Bezeichnung ?? "";
             textBoxNorm.Text = lb != null ? lb.BasedOnNorm.ToString() : "";
             textBoxKennung.Text = kenndaten?.ToKennungVersion() ?? "";
@@ -56,6 +79,7 @@
                 ? kenndaten.VersionsDatum.ToDateString6("/")
                 : "";
             textBoxHerausgeber.Text = kenndaten?.HerausgeberFirma?.FirmenName ?? "";
+            labelHinweis.Visible = nichtGefunden;
         }
 
         private TextBox AddField(string label, int row)
@@ -77,13 +101,23 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             textBoxNummer = AddField("LB", 0);
-            textBoxBezeichnung = AddField("Bezeichnung", 1);
-            textBoxNorm = AddField("Norm", 2);
-            textBoxKennung = AddField("Kennung", 3);
-            textBoxDatum = AddField("Versionsdatum", 4);
-            textBoxHerausgeber = AddField("Herausgeber", 5);
-            table.RowCount = 6;
-            for (var i = 0; i < 6; i++)
+            // While the hint is invisible, its AutoSize row takes no height.
+            labelHinweis = new Label
+            {
+                Text = "Leistungsbuch nicht gefunden",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
+            table.Controls.Add(labelHinweis, 1, 1);
+            textBoxBezeichnung = AddField("Bezeichnung", 2);
+            textBoxNorm = AddField("Norm", 3);
+            textBoxKennung = AddField("Kennung", 4);
+            textBoxDatum = AddField("Versionsdatum", 5);
+            textBoxHerausgeber = AddField("Herausgeber", 6);
+            table.RowCount = 7;
+            for (var i = 0; i < table.RowCount; i++)
                 table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(table);
             Name = "LbKenndatenDisplay";
